The object index helpers state the same things more than once. ContainsName and ContainsNameAlt each carry their own full copy of one list walk, so a fix to one can silently miss the other, and only a comment promises that they agree. The node-building code also repeats long qualified closure names and spells out types that are already evident, which buries the little it does. We want the search logic to exist once and the node-building code to read plainly. Both search methods must stay callable as today, and every result must stay the same.

ContainsName and ContainsNameAlt take the same parameters and run the same loop. Each checks whether TailOrNull is null, stores the tail and the head in locals, compares the head with name through string.Equals, and moves on to the tail. Nothing in the two bodies differs. The summary on ContainsNameAlt says it gives the same result for the same arguments, but that holds only as long as whoever changes one body remembers the other.

The obvious shortcut is to drop ContainsNameAlt altogether. I don't want to do that, because it is internal and other files in the assembly may call it by that name. Keeping the method and having it call ContainsName gives one walk and one comparison without asking anything of callers. The generic parameter T and the argument e play no part in the search, but they belong to the signature, so they stay and ContainsNameAlt simply passes e along.

The surviving loop can also be simpler. It is written as while (true) with an exit test as its first statement, and it copies the tail and the head into locals that are each used once. The exit test is really the loop condition: continue while xs1.TailOrNull is not null. With that in the header, the body is one comparison and one step, and return false moves after the loop, where it plainly means that the list ran out.

Take name "b" and the list "a", "b". Today the first node has a non-null tail, its head "a" does not match, and xs1 becomes the node holding "b". That node's tail is the empty list, which is an object and not null, so the loop compares "b" and returns true. Under the new condition the same two nodes are visited in the same order, and the second comparison returns true. ContainsNameAlt reaches that answer through the call.

With name "c" and the same list, both heads fail and xs1 becomes the empty list, whose TailOrNull is null. The present code returns false from inside the loop; the new code leaves the loop and returns false after it. An empty list passed in directly takes that path at once and yields false without comparing anything. A null name still matches a null element, because string.Equals on two nulls is true. A null list reference still fails on the first read of TailOrNull, for both methods.

I considered a foreach over the list or a library containment call. Either would be short, but foreach brings in an enumerator where the present walk only follows references, and a library call would hide the string.Equals comparison that the comments describe. Keeping the explicit walk makes it easy to see that the behaviour is unchanged, which matters more here than saving another couple of lines.

The other repetition is in how the closures are named. CreateNode and CreateNodeAdder both spell out Vallavan.Prism.ObjectIndexClosures.ObjectIndex in front of the class they instantiate. A plain using of that namespace would not help, because inside this class the simple name ObjectIndex means the class itself. That calls for an alias to the closures class, and ObjectIndexClosures is a fitting name since it echoes the namespace. A short comment beside it should explain the clash, so that nobody later swaps it for an ordinary using.

With the alias in place, the statement that sets ChildrenViewSetup becomes short enough to take levelDescriptors.HeadOrDefault directly. The local nextLevelDescriptor is used only once, and the comment above the condition already says that the view sorts by the first leftover descriptor. The head is still read only when the list is non-empty, and it is still read at that moment, not later when the delegate runs. I keep the explicit Action<ListCollectionView> construction, since the delegate type is useful to a reader there.

Two smaller things in CreateNode follow the same idea. The node is created and then given its Data in a separate statement, which an object initializer says in one; Data is still set before BuildLevels receives the node, so anything there that looks at it finds the same value. The return statement repeats both type arguments of the tuple, although the two locals already have exactly those types. Tuple.Create infers them and produces the same Tuple type that the signature declares.

Callers should notice nothing. The closures code calls CreateNode both to return its tuple and to take Item1 from it, and it stores the result of CreateNodeAdder as a function from the member list to Unit. Neither signature changes, and the function returned is still an AddGroupNode built from the same arguments in the same order. The comment at the top of the file does need a touch, because it describes both methods as searching the list, and the summary on ContainsNameAlt should say that it relies on ContainsName.

A test should pin both search methods to the same table: an empty list, a match at the head, a match at the last element, no match, a difference in case only, which must be false, and a null name against a list with a null element. For CreateNode, I would check that Data is the object passed in, that ChildrenViewSetup is set when descriptors are left over and unset when none are, and that the second tuple item is the leftover list itself.

@@ -3,8 +3,8 @@
  * hands it to BuildLevels as the parent for the deeper levels, and when descriptors are left over
  * it sets up sorting of the node's children by the first of them. AddToTreeOrParent puts a node
  * either under a parent node or at the top level in newTree. CreateNodeAdder wraps the same inputs
- * in a closure that takes the member list. ContainsName and ContainsNameAlt search an F# string
- * list.
+ * in a closure that takes the member list. ContainsName searches an F# string list, and
+ * ContainsNameAlt is a second name for the same search.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 using Vallavan.Prism.ViewModel;
 using Vallavan.Prism.Mvvm.ViewModels.Al.ObjectIndex;
 using Vallavan.Prism.Mvvm.ViewModels.Tree;
+// The closures sit in a class that is also named ObjectIndex, so a plain using of its namespace
+// would not reach them from the class below.
+using ObjectIndexClosures = Vallavan.Prism.ObjectIndexClosures.ObjectIndex;
 
 namespace af.ae {
     static partial class ObjectIndex {
@@ -25,42 +28,23 @@
         /// </summary>
         internal static bool ContainsName<T>(string name, T e, FSharpList<string> xs1)
         {
-            while (true) {
-                if (xs1.TailOrNull == null) {
-                    return false;
-                }
-
-                FSharpList<string> tail = xs1.TailOrNull;
-                string item = xs1.HeadOrDefault;
-
-                if (string.Equals(name, item)) {
+            while (xs1.TailOrNull != null) {
+                if (string.Equals(name, xs1.HeadOrDefault)) {
                     return true;
                 }
 
-                xs1 = tail;
+                xs1 = xs1.TailOrNull;
             }
+
+            return false;
         }
 
         /// <summary>
-        /// Uses the same walk and comparison as ContainsName, so it gives the same result for the
-        /// same arguments.
+        /// Forwards to ContainsName, so it always gives the same result for the same arguments.
         /// </summary>
         internal static bool ContainsNameAlt<T>(string name, T e, FSharpList<string> xs1)
         {
-            while (true) {
-                if (xs1.TailOrNull == null) {
-                    return false;
-                }
-
-                FSharpList<string> tail = xs1.TailOrNull;
-                string item = xs1.HeadOrDefault;
-
-                if (string.Equals(name, item)) {
-                    return true;
-                }
-
-                xs1 = tail;
-            }
+            return ContainsName(name, e, xs1);
         }
 
         internal static void AddToTreeOrParent(List<ObservableTreeNode> newTree, FSharpOption<ObservableTreeNode> parentNode, ObservableTreeNode node)
@@ -80,8 +64,7 @@
         /// </summary>
         internal static Tuple<ObservableTreeNode, FSharpList<ObjectIndexLevelDescriptor>> CreateNode(ObjectIndexViewModel @this, FSharpOption<int> selectedObjectIndexNodeSymbol, List<ObservableTreeNode> newTree, Dictionary<int, ObservableTreeNode> newObjects, FSharpList<ObjectIndexLevelDescriptor> remainingLevelDescriptors, object data, IReadOnlyList<int> members)
         {
-            ObservableTreeNode node = new ObservableTreeNode();
-            node.Data = data;
+            ObservableTreeNode node = new ObservableTreeNode { Data = data };
             // Passing Some(node) makes the new node, not newTree, the parent that is handed to the
             // levels built below it.
             FSharpList<ObjectIndexLevelDescriptor> levelDescriptors = BuildLevels(@this, selectedObjectIndexNodeSymbol, newTree, newObjects, remainingLevelDescriptors, FSharpOption<ObservableTreeNode>.Some(node), members);
@@ -89,17 +72,16 @@
             // the children view sorts by the first leftover descriptor; otherwise
             // ChildrenViewSetup stays unset.
             if (levelDescriptors.TailOrNull != null) {
-                ObjectIndexLevelDescriptor nextLevelDescriptor = levelDescriptors.HeadOrDefault;
-                node.ChildrenViewSetup = new Action<ListCollectionView>(new Vallavan.Prism.ObjectIndexClosures.ObjectIndex.SetupViewSorting(@this, nextLevelDescriptor).Invoke);
+                node.ChildrenViewSetup = new Action<ListCollectionView>(new ObjectIndexClosures.SetupViewSorting(@this, levelDescriptors.HeadOrDefault).Invoke);
             }
-            return new Tuple<ObservableTreeNode, FSharpList<ObjectIndexLevelDescriptor>>(node, levelDescriptors);
+            return Tuple.Create(node, levelDescriptors);
         }
 
         internal static FSharpFunc<IReadOnlyList<int>, Microsoft.FSharp.Core.Unit> CreateNodeAdder(ObjectIndexViewModel @this, FSharpOption<int> selectedObjectIndexNodeSymbol, List<ObservableTreeNode> newTree, Dictionary<int, ObservableTreeNode> newObjects, FSharpOption<ObservableTreeNode> parentNode, FSharpList<ObjectIndexLevelDescriptor> remainingLevelDescriptors, object data)
         {
             // The returned F# function captures every argument except the member list, so callers
             // supply the members later in a single application.
-            return new Vallavan.Prism.ObjectIndexClosures.ObjectIndex.AddGroupNode(@this, selectedObjectIndexNodeSymbol, newTree, newObjects, parentNode, remainingLevelDescriptors, data);
+            return new ObjectIndexClosures.AddGroupNode(@this, selectedObjectIndexNodeSymbol, newTree, newObjects, parentNode, remainingLevelDescriptors, data);
         }
     }
 }
